Pass-through (copy) exports always allow 16 parallel encoders, and callers cannot lower that. A copy job does almost no CPU work, so its real cost is disk and network I/O. A deployment that exports from slow storage, or that must leave bandwidth for live streams, has no way to ask for fewer concurrent copy encoders.

The copy parameters should accept an optional cap on parallel encoders, from 1 up to the current 16. The default must stay 16, and the cap must survive serialization. Existing stored settings and callers that construct the parameters today must behave as before.

Today `CopyVideoEncoderParameters` answers `MaxVideoEncodersNumber` with the static `COPY_MAX_PARALLEL_ENCODERS`, which is 16. The class has no state of its own. The doc comment on `operator ==` says so: "With no fields of its own, two copy parameter sets are equal exactly when their base parameters are." So every copy parameter set in the program reports the same ceiling. The limit belongs to the type, not to the settings a user chose. That fits transcoding encoders, where the cap probably reflects what the codec can handle. For a pass-through copy, though, the sensible level of parallelism depends on the storage and network around the export, and the code gives nobody a place to express that.

The fix is to give the class one piece of state: a byte holding the allowed number of parallel copy encoders. It starts at `COPY_MAX_PARALLEL_ENCODERS`. A public `MaxParallelEncoders` property exposes it, and `MaxVideoEncodersNumber` returns it. A user has to set it by name, in code or in serialized settings, which is why the name matters. The property setter checks the range. Zero is refused, because zero parallel encoders means no export at all. Anything above `COPY_MAX_PARALLEL_ENCODERS` is refused too, so the option can only tighten the existing ceiling and never raise it. Out-of-range values throw `ArgumentOutOfRangeException`. I also add a constructor overload taking the cap. The parameterless constructor stays, because the factory builds instances with `new CopyVideoEncoderParameters()` and XML deserialization needs it.

I could instead turn `COPY_MAX_PARALLEL_ENCODERS` into a settable static. That would be a process-wide switch, though. It would not travel with the `DownloadParameters` an export task carries, and two exports could not use different limits. Putting the value on the instance keeps it with the task, so it is serialized alongside the rest of the encoder settings. The static field stays as the upper bound, and its name and value are unchanged for anyone who reads it.

Serialization needs the most care. `DownloadParameters` declares `[XmlInclude(typeof(CopyVideoEncoderParameters))]`, so these objects are written as XML. A plain public property would make every new document carry an extra element, which changes the stored form even when nobody uses the option. I mark the property `[DefaultValue((byte)16)]`. XmlSerializer then omits the element whenever the value is the default, so default instances serialize exactly as they do now. When older XML is read, the element is missing, the field initializer runs through the parameterless constructor, and the value is 16. The attribute needs a compile-time constant, and `COPY_MAX_PARALLEL_ENCODERS` is `static readonly`, not `const`. So the literal repeats 16, and the doc comment ties it to the field. `MaxVideoEncodersNumber` keeps its `[XmlIgnore]`, so the value is not written twice.

The class is also `[Serializable]`, so binary formatting has to be handled. A payload written before this field existed has no entry for it. I mark the field `[OptionalField]` so reading it does not fail. Binary deserialization skips field initializers, so the field would otherwise come back as 0 and give an export with zero encoders. An `[OnDeserializing]` callback therefore resets the field to `COPY_MAX_PARALLEL_ENCODERS` before any stored value is applied. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, and `DefaultValueAttribute` lives in `System.ComponentModel`, so both namespaces go into the usings.

Once the class has state, equality has to include it. Otherwise two parameter sets that differ only in the cap would compare equal, and any code that deduplicates or caches on encoder parameters would silently merge them. `operator ==` keeps its casts to `VideoEncoderParameters` for the base comparison and adds a comparison of the two caps. I rewrite the comment above it, since "no fields of its own" would now be false. `Equals` already routes through `==` after the exact-type check, so it picks up the change without further edits. `GetHashCode` keeps calling `HashCodeHelper.GetHashCode(base.GetHashCode())` the same way and folds the cap in with an unchecked multiply-and-add. Equal instances still hash alike, and differing caps usually hash apart. The file's header comment also says the type "allows up to 16 parallel encoders". I extend it to say the cap can be lowered and now takes part in equality.

Some concrete values. `new CopyVideoEncoderParameters()` reports `MaxVideoEncodersNumber` as 16 today and still does, and its XML output has no new element. `new CopyVideoEncoderParameters(4)` cannot be written today. With the change it reports 4 and serializes a `MaxParallelEncoders` element with value 4, which reads back as 4. Calling `new CopyVideoEncoderParameters(0)` or setting `MaxParallelEncoders = 17` throws `ArgumentOutOfRangeException`, and the message names the 1 to 16 range. Two default instances with matching base fields are equal, as before. One with a cap of 4 and one with 16 are now unequal.

The export process probably reads `MaxVideoEncodersNumber` to size its encoder pool. That still has to be checked, but if so, a lowered cap takes effect there without touching that code. The export path's `is CopyVideoEncoderParameters` check still matches, since the type and its parameterless constructor are unchanged.

Tests should pin down several things. The default value is 16 on both constructors' paths. The boundaries 1 and 16 are accepted, and 0 and 17 are rejected. A default instance's XML contains no cap element and round-trips to 16. A non-default cap round-trips through XML. A binary payload without the field deserializes to 16, not 0. Equality and hash codes distinguish instances by the cap while still agreeing for identical ones.

I change nothing else. `SupportedVideoEncoderOutputPixelFormats` and its enum-derived list are untouched, as are the `Equals` type check and the base constructor call with `VideoCodecIds.COPY`.

@@ -1,11 +1,14 @@
 /*
  * Describes a pass-through video encoder setting. It uses the base encoder parameters under the
- * copy codec id, allows up to 16 parallel encoders and accepts every pixel format except None. Its
- * equality and hash code rest entirely on the base parameters.
+ * copy codec id, allows up to 16 parallel encoders (a lower cap can be chosen per instance) and
+ * accepts every pixel format except None. Its equality and hash code rest on the base parameters
+ * and on that cap.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Spark.Utils;
@@ -23,9 +26,22 @@
         /// </summary>
         private static readonly IEnumerable<PixelFormats> SUPPORTED_VIDEO_ENCODER_OUTPUT_PIXEL_FORMATS = Enum.GetValues(typeof(PixelFormats)).Cast<PixelFormats>().Where(pix => pix != PixelFormats.None);
 
+        /// <summary>
+        /// Number of copy encoders allowed to run in parallel. Starts at COPY_MAX_PARALLEL_ENCODERS so
+        /// settings stored before this option existed keep their previous limit.
+        /// </summary>
+        [OptionalField]
+        private byte maxParallelEncoders = COPY_MAX_PARALLEL_ENCODERS;
+
         public CopyVideoEncoderParameters() :
             base(VideoCodecIds.COPY)
         {
+        }
+
+        public CopyVideoEncoderParameters(byte maxParallelEncoders) :
+            this()
+        {
+            MaxParallelEncoders = maxParallelEncoders;
         }
 
         [XmlIgnore]
@@ -33,7 +49,29 @@
         {
             get
             {
-                return COPY_MAX_PARALLEL_ENCODERS;
+                return maxParallelEncoders;
+            }
+        }
+
+        /// <summary>
+        /// Caps the number of copy encoders run in parallel, from 1 up to COPY_MAX_PARALLEL_ENCODERS.
+        /// The default below must match COPY_MAX_PARALLEL_ENCODERS; it is only written out when changed.
+        /// </summary>
+        [DefaultValue((byte)16)]
+        public byte MaxParallelEncoders
+        {
+            get
+            {
+                return maxParallelEncoders;
+            }
+            set
+            {
+                if ((value == 0) || (value > COPY_MAX_PARALLEL_ENCODERS))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of parallel copy encoders must be between 1 and " + COPY_MAX_PARALLEL_ENCODERS + ".");
+                }
+
+                maxParallelEncoders = value;
             }
         }
 
@@ -47,8 +85,8 @@
 
         /// <summary>
         /// The casts in the final comparison make the compiler pick the base type's operator, so
-        /// this operator does not call itself. With no fields of its own, two copy parameter sets
-        /// are equal exactly when their base parameters are.
+        /// this operator does not call itself. Two copy parameter sets are equal exactly when their
+        /// base parameters are and they allow the same number of parallel encoders.
         /// </summary>
         public static bool operator ==(CopyVideoEncoderParameters a, CopyVideoEncoderParameters b)
         {
@@ -65,7 +103,7 @@
             }
 
             // Return true if the fields match:
-            return (VideoEncoderParameters)a == (VideoEncoderParameters)b;
+            return ((VideoEncoderParameters)a == (VideoEncoderParameters)b) && (a.maxParallelEncoders == b.maxParallelEncoders);
         }
 
         public static bool operator !=(CopyVideoEncoderParameters a, CopyVideoEncoderParameters b)
@@ -88,7 +126,17 @@
 
         public override int GetHashCode()
         {
-            return HashCodeHelper.GetHashCode(base.GetHashCode());
+            return unchecked((HashCodeHelper.GetHashCode(base.GetHashCode()) * 31) + maxParallelEncoders);
+        }
+
+        /// <summary>
+        /// Binary deserialization skips field initializers, so restore the default cap before any
+        /// stored value is applied; older payloads without the field then keep the previous limit.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            maxParallelEncoders = COPY_MAX_PARALLEL_ENCODERS;
         }
     }
 }
